The payment link form can only be opened with a purse preselected; any amount, description, validity or store invoice number the opening page already knows has to be typed again. Callers should be able to set InitialAmount, InitialNotes, InitialValidityDays and InitialStoreInvoiceId next to InitialPurse. An amount or number the form cannot take should leave that field as it is today. Prefilled values must not overwrite the user's input when the data loads again. The same goes for the purse: today a reload puts InitialPurse back over the user's choice, which should survive while that purse is still offered.

The form already has one way of being opened with something known in advance: a caller sets InitialPurse, and LoadData turns that name into a picker value once the purses have arrived. Nothing comparable exists for the other fields. The constructor gives validity a default of "7", and a page that knows the amount or the store's invoice number has no property through which to hand it over.

The second weakness sits in the same block of LoadData. Whenever InitialPurse is not empty, the block assigns the picker value from it, on every run and without looking at what is selected. LoadData takes an ApiRequestMode, so it is probably meant to run more than once for one page, for example for cached and then fresh data, or on a refresh. Each such run discards the purse the user has picked.

These two points belong together. If I add more initial values and copy the present pattern, a reload wipes a typed amount and typed notes as well as the purse, which is considerably worse than what happens now. So the rule about when an initial value may be written has to be settled as part of the feature.

I add four public properties beside InitialPurse: InitialAmount, InitialNotes, InitialValidityDays and InitialStoreInvoiceId. A single method taking all the values is possible, but InitialPurse already sets the convention, and separate properties let a caller set only what it knows. The numeric ones are nullable, so leaving them unset is distinct from asking for zero. InitialPurse keeps its name, type and exact comparison, so existing callers compile as before.

For the four new values, a flag records that they have been applied. Filling a field only when it is empty looks tempting because it needs no flag, but it goes wrong when the user deliberately clears the notes: the next load puts them back. With the flag, the first load that gets past the empty-list check writes them, and later loads leave the fields alone. If the first load throws ViewModelInitException because no purse is suitable, the flag is still false and a later successful load applies them.

The purse needs a different rule, because its valid values depend on the list that has just been loaded. A purse may be absent from one load and present in the next, so a plain applied-once flag would give up too early. Instead I read the current picker value, look for it in the new list, and keep it if it is there. Only if it is not there do I look for InitialPurse, and if that is missing too, the value becomes null, as it does now for a name without a match.

Take a caller that passes the name of purse A while the user then picks purse B. Under the present lines the next LoadData run sets the picker back to A. Under the new lines the value of B is found among the reloaded items and stays. If B has disappeared from the list, the form falls back to A, which is also what the present code gives in that case. On the first load nothing is selected yet, so A is chosen exactly as today.

There is one change for a form opened without InitialPurse. Today the block is skipped and the picker value is not touched, even if the selected purse has gone from the list. Now such a stale selection is cleared to null. That is better than holding a value no item carries, and the purse validator then probably asks the user to choose again. When nothing is selected and no purse is requested, the new method returns at once and leaves the picker as it is.

I read the selected value just before the item list is replaced. How the picker treats its value when Values changes is something I do not want to depend on, so the explicit write afterwards settles it. Reading it there, and not at the start of LoadData, also means that a choice made while the requests are still running counts.

The amount is the delicate value because the field holds text. I format it with the invariant culture and at most two decimals, then parse the text with StringParser.ParseDecimal and write it only if the result equals the requested amount. An InitialAmount of 12.5 gives "12.5". An InitialAmount of 12.345 formats as "12.35", which does not equal the request, so the field stays blank; silently charging a rounded sum is worse than asking the user. The same comparison guards against a separator the parser does not accept, though how ParseDecimal treats cultures still has to be checked, since a mismatch there means a blank field for every fractional amount.

An amount below the smallest one the field's validator accepts is also left out. That bound is the literal 0.01M in the constructor, and the prefill needs the same number, so I give it a name and use it in both places. The validity limit is in the same position: 30 appears in the validator and in the range that generates the items. One constant now serves both and the prefill check, so they cannot drift apart. The validator's lower bound of 0 stays as it is.

For validity, a request for 3 days sets "3", which matches one of the generated items. A request for 45 or 0 matches none, so the default "7" remains selected. Clamping 45 to 30 is possible, but it invents a period nobody asked for, while the default is what the form shows anyway. A store invoice number is written only when it is positive; an absent, zero or negative one leaves the field empty.

Notes are passed through unchanged. Cutting an overlong text may remove the part that matters, and the notes field probably has its own length validation, which can tell the user what is wrong. I document this on the property so that a caller does not expect trimming. The class header and the remark above DisableForm also have to mention the initial values, since the form now stays disabled until those are in place as well.

A test should open the form with all five values, run LoadData and check each field, then change the purse, amount and notes, run LoadData again and find the user's entries intact. It should also pin down 12.345 leaving the amount blank, 45 days leaving "7", a selected purse that vanishes falling back to InitialPurse, and a first load that fails on an empty list followed by one that succeeds and still prefills. With none of the new properties set, amount, notes, validity and invoice number should look exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Runs the form for creating a payment link: the constructor builds the purse, amount, notes,
  * validity and store-invoice fields and leaves the form disabled. LoadData loads two kinds of
- * purses in parallel, keeps those that can create payment links, fills the purse picker and then
- * enables the form. SubmitAction builds the request model and checks the purse's minimum amount
+ * purses in parallel, keeps those that can create payment links, fills the purse picker, puts the
+ * initial values given by the opening page into the fields and then enables the form. Loading again
+ * keeps what the user has entered.
+ * SubmitAction builds the request model and checks the purse's minimum amount
  * before calling the API. On success it copies a share message to the clipboard, shows a toast and
  * opens the Details page with the model, link, purse name and expiry time.
  */
@@ -14,6 +16,7 @@
 using Resx;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TelleTix.Controls.Models.FormFields;
@@ -36,6 +39,16 @@
         /// </summary>
         private const int DefaultValidityDays = 7;
 
+        /// <summary>
+        /// Longest validity in days that the picker offers and its validator accepts.
+        /// </summary>
+        private const int MaxValidityDays = 30;
+
+        /// <summary>
+        /// Smallest amount the amount field accepts, whatever the minimum of the chosen purse is.
+        /// </summary>
+        private const decimal MinAmount = 0.01M;
+
         private readonly IClipboardService _clipboard;
         private readonly QuaritroUserModel _user;
         private readonly InputField _notes;
@@ -48,12 +61,41 @@
         /// amount and currency.
         /// </summary>
         private List<WmToPurse.PursePickerItem> _allPurses;
+        /// <summary>
+        /// Set once the initial amount, notes, validity and store invoice id have been written to the
+        /// fields, so that a later LoadData does not overwrite what the user has entered.
+        /// </summary>
+        private bool _initialValuesApplied;
 
         /// <summary>
         /// Matched by exact, case-sensitive comparison against PurseName in LoadData; when no purse
-        /// matches, the picker value ends up null.
+        /// matches, the picker value ends up null. A purse that is already selected and still offered
+        /// takes precedence when the data is loaded again.
         /// </summary>
         public string InitialPurse { get; set; }
+
+        /// <summary>
+        /// Amount to start with. Ignored when it is below the smallest accepted amount or has more
+        /// than two decimals; it is never rounded.
+        /// </summary>
+        public decimal? InitialAmount { get; set; }
+
+        /// <summary>
+        /// Notes to start with. Taken over unchanged, so a text of unsuitable length is left for the
+        /// user to correct.
+        /// </summary>
+        public string InitialNotes { get; set; }
+
+        /// <summary>
+        /// Validity in days to start with. A value the picker does not offer leaves the default
+        /// selected.
+        /// </summary>
+        public int? InitialValidityDays { get; set; }
+
+        /// <summary>
+        /// Store invoice id to start with. Only positive values are used.
+        /// </summary>
+        public int? InitialStoreInvoiceId { get; set; }
 
         public Create(IClipboardService clipboard, QuaritroUserModel user)
         {
@@ -78,7 +120,7 @@
             };
             _amount.SetValidator(new DecimalValidator(
                 SR.Validation_IncorrectValue,
-                0.01M,
+                MinAmount,
                 Decimal.Zero));
             AddField(_amount);
 
@@ -100,7 +142,7 @@
             _validityPeriod.Value = DefaultValidityDays.ToString();
             _validityPeriod.Hint = SR.PaymentLink_Create_ValidityPeriod_Hint;
             _validityPeriod.UpdateValues(GenerateValidityItems());
-            _validityPeriod.SetValidator(new IntegerValidator(SR.Validation_IncorrectValue, 0, 30));
+            _validityPeriod.SetValidator(new IntegerValidator(SR.Validation_IncorrectValue, 0, MaxValidityDays));
             AddField(_validityPeriod);
 
             _storeInvoiceId = new IntegerField
@@ -114,18 +156,18 @@
 
             SubmitButtonText = SR.PaymentLink_Create_Create;
 
-            // The form stays disabled until LoadData has filled the purse picker and calls
-            // EnableForm.
+            // The form stays disabled until LoadData has filled the purse picker, applied the
+            // initial values and calls EnableForm.
             DisableForm();
         }
 
         /// <summary>
-        /// Produces 30 items whose text and value are both the day count, for example Text "3" and
-        /// Value "3".
+        /// Produces one item for each day count from 1 to MaxValidityDays; text and value are both
+        /// the day count, for example Text "3" and Value "3".
         /// </summary>
         private static List<PickerItem> GenerateValidityItems()
         {
-            return Enumerable.Range(1, 30)
+            return Enumerable.Range(1, MaxValidityDays)
                 .Select(x =>
                     new PickerItem
                     {
@@ -134,6 +176,77 @@
                     })
                 .ToList();
         }
+
+        /// <summary>
+        /// Keeps the purse that was selected before the list was replaced if it is still offered.
+        /// Otherwise falls back to InitialPurse, and to no selection when that is not offered either.
+        /// </summary>
+        private void SelectPurse(string selected)
+        {
+            if (string.IsNullOrEmpty(selected) && string.IsNullOrEmpty(InitialPurse))
+            {
+                return;
+            }
+
+            var purse = _allPurses.FirstOrDefault(x => x.Value == selected)
+                ?? _allPurses.FirstOrDefault(x => x.PurseName == InitialPurse);
+
+            _purse.Value = purse?.Value;
+        }
+
+        /// <summary>
+        /// Writes the initial values other than the purse to their fields. Does so only once; after
+        /// that the fields belong to the user, even if they have been cleared.
+        /// </summary>
+        private void ApplyInitialValues()
+        {
+            if (_initialValuesApplied)
+            {
+                return;
+            }
+
+            _initialValuesApplied = true;
+
+            if (InitialAmount.HasValue)
+            {
+                PrefillAmount(InitialAmount.Value);
+            }
+
+            if (!string.IsNullOrEmpty(InitialNotes))
+            {
+                _notes.Value = InitialNotes;
+            }
+
+            // Any other day count has no matching picker item.
+            if (InitialValidityDays >= 1 && InitialValidityDays <= MaxValidityDays)
+            {
+                _validityPeriod.Value = InitialValidityDays.Value.ToString();
+            }
+
+            if (InitialStoreInvoiceId > 0)
+            {
+                _storeInvoiceId.Value = InitialStoreInvoiceId.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the amount field blank unless its text would be read back as exactly the requested
+        /// amount; 12.345, for example, would turn into 12.35 and is therefore not used.
+        /// </summary>
+        private void PrefillAmount(decimal amount)
+        {
+            if (amount < MinAmount)
+            {
+                return;
+            }
+
+            var text = amount.ToString("0.##", CultureInfo.InvariantCulture);
+            if (StringParser.ParseDecimal(text, decimal.Zero) == amount)
+            {
+                _amount.Value = text;
+            }
+        }
+
         protected override async Task LoadData(ApiRequestMode mode)
         {
             // Both loads start before either is awaited, so the two requests run concurrently.
@@ -162,12 +275,14 @@
                 throw new ViewModelInitException(SR.Invoice_Create_YouHaveNoAppropriatePurses);
             }
 
+            // Read before the items are replaced, so the user's choice does not depend on what the
+            // picker does with its value when it gets new items.
+            var selectedPurse = _purse.Value;
+
             _purse.Values = new System.Collections.ObjectModel.ObservableCollection<PickerItem>(_allPurses);
 
-            if (!string.IsNullOrEmpty(InitialPurse))
-            {
-                _purse.Value = _allPurses.FirstOrDefault(x => x.PurseName == InitialPurse)?.Value;
-            }
+            SelectPurse(selectedPurse);
+            ApplyInitialValues();
 
             EnableForm();
         }
